The fog only clears the single grid cell a player stands in, so a player walking a narrow path leaves fog hugging them on both sides. Level designers want an option to reveal the surrounding cells too. By default it should behave exactly as it does now.

Each frame, `Update` maps every player's world position onto the 16×16 grid. If that one cell lies under the mesh and is still fogged (`colores` value 1), it sets the cell to 0 and paints the pixel clear. Apply then runs once if anything changed. The revealed area is therefore one cell wide. For a 400-unit mesh a cell is 25 units across, so a player near a cell border sees fog right next to them. The grid resolution is fixed at 16 because the stored string in `grabarColores`/`cargarColores` is exactly 256 digits. Making the grid finer would change saved data, so the fix has to be in how many cells one player clears.

I will add a public integer field, `revealRadius`, that can be set in the inspector. It defaults to 0. In `Update`, I will loop over the square of cells from `x - r` to `x + r` and `y - r` to `y + r` around the player's cell. Each one is cleared under the same condition as today: inside 0..15 on both axes and still equal to 1. A square fits the grid better than a circle and needs no distance arithmetic. The check that Apply runs at most once per frame stays as it is. I clamp the radius with `Mathf.Max(0, revealRadius)` so that a negative value acts like 0 and never silently reveals nothing. `cleanFog`, the manual single-point clear, stays a one-cell operation, since callers invoke it for specific spots.

Examples: a player at cell (8,8) with the default radius clears only index 8*16+8, as before. With radius 1 it clears the nine cells from (7,7) to (9,9). A player at cell (0,0) with radius 1 clears only (0,0), (1,0), (0,1) and (1,1). The bounds check drops the neighbours at -1.

One edge case changes only when the radius is above 0. A player just off the mesh, whose computed cell is -1 or 16, now reveals the edge cells within range, where today nothing is cleared. That matches what the player would see. The saved format is untouched, because only single-digit values are ever written. Tests should pin down that radius 0 leaves exactly one cell cleared, and that radius 1 at a corner clears four cells.

@@ -3,6 +3,8 @@
 public partial class fog : MonoBehaviour
 {
 	public Transform[] players;
+	// Extra grid cells revealed on each side of a player's cell; 0 reveals only the cell itself.
+	public int revealRadius = 0;
 	private float sizeX = 400;
 	private float sizeZ = 400;
 	private float origX;
@@ -107,19 +109,31 @@
 		int x;
 		int y;
 		int i;
+		int r;
+		int cx;
+		int cy;
 		
 		up = false;
+		r = Mathf.Max (0, revealRadius);
 		i = 0;
 		while (i < count) {
 			pos = players[i].position;
 			x = (int)((pos.x - origX) / sizeX * 16);
 			y = (int)((pos.z - origZ) / sizeZ * 16);
-			// Only fogged cells under the mesh are written, and Apply runs at most once per frame
-			// for all players together.
-			if (x >= 0 && x < 16 && y >= 0 && y < 16 && colores[y * 16 + x] == 1) {
-				colores[y * 16 + x] = 0;
-				texture.SetPixel (x, y, Color.clear);
-				up = true;
+			// Only fogged cells under the mesh within r cells of the player's cell (a square) are
+			// written, and Apply runs at most once per frame for all players together.
+			cy = y - r;
+			while (cy <= y + r) {
+				cx = x - r;
+				while (cx <= x + r) {
+					if (cx >= 0 && cx < 16 && cy >= 0 && cy < 16 && colores[cy * 16 + cx] == 1) {
+						colores[cy * 16 + cx] = 0;
+						texture.SetPixel (cx, cy, Color.clear);
+						up = true;
+					}
+					cx++;
+				}
+				cy++;
 			}
 			i++;
 		}
